Every public helper in the DA base class spells out the same connection handling on its own. Each one opens a connection, copies the SqlCommand onto a command of the configured provider, uses it, and closes the connection. The default provider's invariant name is also typed out in two places. Any change to how a call is set up, or to the default provider, has to be made several times and kept in step by hand. The class should handle the open/copy/close sequence and the default provider name in one place each. What the DA classes get back must not change.

The class serves as the base for every DA class. Its three protected helpers, ExecuteNonQuery, ExecuteScalar and ReturnDataTable, each start with the same using block around AbrirConexao(). Inside that block each one calls CopiarComando(pCmd, vConexao) before doing its own small piece of work. The only parts that really differ are the last steps: discarding the affected-row count, converting the scalar with Convert.ToInt32, or loading a DbDataReader into a DataTable. The lifetime handling around those steps is repeated three times. A fourth helper would repeat it again.

There is a second, smaller duplication. The static constructor registers SqlClientFactory.Instance under "System.Data.SqlClient". AbrirConexao falls back to the same literal when DBCONEXAO_PROVIDER is empty. These two strings must match, or the default path would ask DbProviderFactories.GetFactory for a name that was never registered. Nothing ties them together today except care.

For the lifetime handling, I want a single private generic method, Executar<T>, that takes the SqlCommand and a Func<DbCommand, T>. It opens the connection through AbrirConexao, passes the copied command to the delegate, and returns the delegate's result from inside the using block. Each public helper then shrinks to a one-line call that states only what it does with the command. I prefer this to folding the copy step into AbrirConexao, so that it returns a command instead of a connection. That would leave each caller unable to dispose the connection, because only the command's Connection property would reach it. The using block has to stay around the connection, and a delegate keeps it in one spot. I keep CopiarComando and AbrirConexao as they are, because they already do one clear job each.

For the provider name, a private const ProvedorPadrao holding "System.Data.SqlClient" replaces both literals. I leave the MySqlConnector registration and the environment variable names alone. Each of those appears once, and DBCONEXAO_PROVIDER and DBCONEXAO_STRING are settings that deployments probably rely on, so they must keep their exact spelling.

Ordering and disposal need care so that behaviour does not move. In ReturnDataTable today, the reader sits in a second using, nested inside the connection's using, so the reader is disposed before the connection. With the new shape, the reader's using lives inside the lambda. The lambda runs inside Executar's using, so the reader is still disposed first and the DataTable is fully loaded before the connection closes. In ExecuteScalar, Convert.ToInt32 still runs while the connection is open, as it does now. The command object itself is not disposed today. I keep it that way, because only the duplication should change. ExecuteNonQuery's lambda returns the int row count, which infers T as int, and the public method keeps ignoring it and stays void.

The signatures stay the same: protected void ExecuteNonQuery(SqlCommand), protected int ExecuteScalar(SqlCommand) and protected DataTable ReturnDataTable(SqlCommand). So the DA classes that call base.ExecuteScalar, base.ExecuteNonQuery, this.ReturnDataTable and the rest compile and behave as before. Func comes from System, which the file already imports, so no new using directive is needed.

Two examples. Suppose DBCONEXAO_PROVIDER is unset and a DA class calls ExecuteScalar with a command whose first cell is 7. The current code resolves the factory "System.Data.SqlClient", opens the connection, copies the command and returns Convert.ToInt32(7) = 7. The new code resolves the factory through ProvedorPadrao, which holds the same string, and returns 7 from the lambda through Executar. Now suppose DBCONEXAO_PROVIDER is "MySqlConnector" and the cell comes back as a long 7. Both versions produce 7 through Convert.ToInt32. A null parameter value still becomes DBNull.Value in CopiarComando, untouched either way.

A test should pin down a few things. ReturnDataTable should return a fully populated table whose rows are readable after the call, which shows that loading finishes before disposal. ExecuteScalar should still convert a non-int scalar to int. Leaving DBCONEXAO_PROVIDER empty should still select the SqlClient factory. A failing command should surface the same provider exception as before, now thrown from within Executar, with the connection still closed by the using block.

@@ -15,18 +15,17 @@
     /// </summary>
     public class DBConexao
     {
+        private const string ProvedorPadrao = "System.Data.SqlClient";
+
         static DBConexao()
         {
-            DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
+            DbProviderFactories.RegisterFactory(ProvedorPadrao, SqlClientFactory.Instance);
             DbProviderFactories.RegisterFactory("MySqlConnector", MySqlConnectorFactory.Instance);
         }
 
         protected void ExecuteNonQuery(SqlCommand pCmd)
         {
-            using (DbConnection vConexao = AbrirConexao())
-            {
-                CopiarComando(pCmd, vConexao).ExecuteNonQuery();
-            }
+            Executar(pCmd, vCmd => vCmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -34,30 +33,41 @@
         /// </summary>
         protected int ExecuteScalar(SqlCommand pCmd)
         {
-            using (DbConnection vConexao = AbrirConexao())
-            {
-                return Convert.ToInt32(CopiarComando(pCmd, vConexao).ExecuteScalar());
-            }
+            return Executar(pCmd, vCmd => Convert.ToInt32(vCmd.ExecuteScalar()));
         }
 
         protected DataTable ReturnDataTable(SqlCommand pCmd)
         {
-            using (DbConnection vConexao = AbrirConexao())
-            using (DbDataReader vLeitor = CopiarComando(pCmd, vConexao).ExecuteReader())
+            return Executar(pCmd, vCmd =>
             {
-                DataTable vTabela = new DataTable();
-                vTabela.Load(vLeitor);
-                return vTabela;
-            }
+                using (DbDataReader vLeitor = vCmd.ExecuteReader())
+                {
+                    DataTable vTabela = new DataTable();
+                    vTabela.Load(vLeitor);
+                    return vTabela;
+                }
+            });
         }
 
         private static DbConnection AbrirConexao()
         {
             string vProvedor = Environment.GetEnvironmentVariable("DBCONEXAO_PROVIDER");
-            DbConnection vConexao = DbProviderFactories.GetFactory(string.IsNullOrEmpty(vProvedor) ? "System.Data.SqlClient" : vProvedor).CreateConnection();
+            DbConnection vConexao = DbProviderFactories.GetFactory(string.IsNullOrEmpty(vProvedor) ? ProvedorPadrao : vProvedor).CreateConnection();
             vConexao.ConnectionString = Environment.GetEnvironmentVariable("DBCONEXAO_STRING");
             vConexao.Open();
             return vConexao;
+        }
+
+        /// <summary>
+        /// Opens a connection, copies pCmd onto a command of the configured provider, runs pAcao
+        /// with it and closes the connection before returning pAcao's result.
+        /// </summary>
+        private static T Executar<T>(SqlCommand pCmd, Func<DbCommand, T> pAcao)
+        {
+            using (DbConnection vConexao = AbrirConexao())
+            {
+                return pAcao(CopiarComando(pCmd, vConexao));
+            }
         }
 
         private static DbCommand CopiarComando(SqlCommand pCmd, DbConnection pConexao)
